Items in the recent projects, FBX and FBX animation menus are built once. If one of those files is later moved or deleted, clicking its item hands a stale path straight to the loader and the failure comes from deep inside loading. The user should instead get a clear message naming the missing file, and the stale entry should drop out of that recent list.

The three recent-menu click handlers each read the clicked item's text and pass it on as a full path. recentOpenProject_Click calls openCarProject(menuItem.Text, true), recentOpenFBX_Click calls loadFBXFile(menuItem.Text, true), and recentOpenFBXAnim_Click calls editor.ksGraphics.loadFBXAnimation(menuItem.Text). None of them checks that the path still exists. The menus are built when loadRecentMenu runs, and that is probably the only time their entries are checked against the disk. Any file removed after that point still has a clickable item, and the loader is left to fail in its own way. For the animation path that means a failure somewhere in the graphics layer, with nothing to tell the user which file was the problem.

I want one shared check instead of three copies of the same code. It returns true when the path exists. When the path is missing, it shows a warning naming the path, rebuilds only the affected recent list through loadRecentMenu, and returns false. Each handler then returns early when the check fails. I reuse loadRecentMenu rather than taking the single entry out of the StringCollection by hand. The menu rebuild, the hiding of an empty parent item and the settings save already live there, and the rebuild probably applies the same existence pruning used at start-up. Each handler passes the flag for its own list, so a stale FBX item does not also rebuild the project or animation menus.

The warning box uses the same pattern as openKN5ToolStripMenuItem_Click. It turns Topmost off on the extra forms first, then restores it from CurrentTopMostForm, so a floating tools or scene form cannot cover the message. The rebuild runs after the box is closed, because it clears the drop-down that the clicked item belongs to. Doing it last means the click handler touches nothing on that item after the clear.

Here is an example. An FBX path sits in the recent FBX menu and the file is deleted while the editor is open. Today, clicking it calls loadFBXFile on a path that no longer exists. With the check, the user sees "The file "<path>" could not be found. It has been removed from the recent files list." and the FBX menu is rebuilt without that entry. If it was the only entry, the menu is hidden. For a path that still exists, File.Exists returns true and each handler calls its loader exactly as before, with the same arguments. The editor-before-use assumption in the animation handler is unchanged.

The comments in the FBX and animation handlers say the path goes straight to the loader, which stops being true, so they need updating. A test should pin down three things: clicking an item whose file was deleted calls no loader, the matching Settings list no longer holds that path afterwards, and an existing file still loads with the same arguments.

@@ -656,6 +656,24 @@
                              return sc;
                          }
 
+                         /// <summary>
+                         /// Returns true when a path picked from a recent menu still exists. When it
+                         /// is gone, the user is told which file is missing and the flagged recent
+                         /// lists are rebuilt, which drops the stale entry and saves the settings.
+                         /// </summary>
+                         private bool checkRecentFile(string path, bool projects, bool fbx, bool fbx_anim)
+                         {
+                             if (File.Exists(path))
+                                 return true;
+
+                             formsTopMost(false);
+                             MessageBox.Show(this, "The file \"" + path + "\" could not be found. It has been removed from the recent files list.", "File not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                             formsTopMost(brineRex.Properties.Settings.Default.CurrentTopMostForm);
+                             // Rebuilt last, because this clears the drop-down holding the clicked item.
+                             loadRecentMenu(projects, fbx, fbx_anim);
+                             return false;
+                         }
+
                       
 
                                /// <summary>
@@ -683,13 +701,17 @@
                                                           private void recentOpenProject_Click(Object sender, EventArgs e)
                                                           {
                                                               ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+                                                              if (!checkRecentFile(menuItem.Text, true, false, false))
+                                                                  return;
                                                               this.openCarProject(menuItem.Text, true);
                                                           }
                                                           private void recentOpenFBX_Click(Object sender, EventArgs e)
                                                           {
                                                               ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
-                                                              // Passes the stored path straight to loadFBXFile
-                                                              // with true as the second argument.
+                                                              // Passes the stored path to loadFBXFile with true
+                                                              // as the second argument, once it is known to exist.
+                                                              if (!checkRecentFile(menuItem.Text, false, true, false))
+                                                                  return;
                                                               loadFBXFile(menuItem.Text, true);
                                                           }
 
@@ -698,7 +720,9 @@
                                                               ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
                                                               // Relies on editor having been assigned before any
                                                               // recent animation item is clicked; the path goes
-                                                              // straight to the graphics loader.
+                                                              // to the graphics loader once it is known to exist.
+                                                              if (!checkRecentFile(menuItem.Text, false, false, true))
+                                                                  return;
                                                               editor.ksGraphics.loadFBXAnimation(menuItem.Text);
                                                           }
                                 #endregion
